EnsureVisible takes any ContentAlignment, but only top-left, bottom-right and centred placement work. With any other value, such as MiddleRight, half of the elements can end up outside the view while the method still returns true. When it zooms out instead of scrolling, the alignment is ignored.

All nine alignments should place the elements fully inside the view whenever they fit, also after zooming. Callers should be able to pass EnsureVisible the margins that ZoomToElements accepts, and to pass an alignment to ZoomToElements and ZoomToBounds. Existing calls to those two must keep centring.

The problem starts with what EnsureVisible does once the elements turn out not to be in view. It picks an anchor point on their bounds and hands that point, with the alignment, to ScrollToPoint. The switch that picks the anchor knows TopLeft, which gives the location of the bounds, and BottomRight, which gives the right and bottom edges. Everything else falls into the default branch and gets the centre of the bounds.

ScrollToPoint itself reads the alignment properly. It subtracts nothing, half or all of the view's width for left, centre and right, and does the same with the height for top, middle and bottom. So all nine values mean something there, while the anchor switch distinguishes only three. For the six values in between, the centre of the elements is placed on an edge of the view, and whatever lies beyond that centre is cut off.

A worked case shows it. Take a view at 0, 0 that is 400 wide and 300 high, and bounds with left 500, top 50, width 100 and height 60, all in one unit, with MiddleRight. The bounds are not inside the view, and they fit. Today the anchor is the centre, 550, 80. ScrollToPoint computes x as 550 minus 400, which is 150, and y as 80 minus 150, which is minus 70. The view then spans 150 to 550 horizontally, but the elements reach 600, so their right half is hidden.

The return value makes this worse. The method ends with return fits, and fits is true here because 100 is at most 400 and 60 is at most 300. A caller that trusts the result believes the elements are on screen. The moving tool passes an anchor held in a variable, with zooming switched off, so it can probably arrive with any of the nine values. The text editor tool passes MiddleCenter, which already works.

The cause is that the same nine-way mapping exists twice, once complete and once not. I could add six more cases to the anchor switch, but then two tables would still have to agree. I prefer one private helper, GetAnchor, which returns the point of a rectangle that belongs to an alignment: left edge, centre or right edge in x, and top edge, centre or bottom edge in y. EnsureVisible asks it for the anchor of the bounds, and ScrollToPoint asks it for the anchor of the view.

With that helper, ScrollToPoint becomes a plain movement: find the anchor of the current view, then offset the view by the difference between the wanted point and that anchor. In the example the bounds' anchor is 600, 80 and the view's anchor is 400, 150. The offset is 200, minus 70, and the view spans 200 to 600 horizontally, so the elements end exactly at its right edge. For the calls that already work the result is the same arithmetic in a different order, so at most the last digits can differ through rounding.

The zooming branch has its own gap. When the elements do not fit and zoomIfNeeded is set, EnsureVisible calls ZoomToBounds without the alignment, and ZoomToBounds always passes bounds.Center to SetZoomLevel. One axis fills the view, but the other usually has room to spare, and that is where an alignment matters. Someone asking for TopLeft gets the elements in the middle of that spare room.

Suppose the render size works out to a width factor of 2 and a height factor of 6 for bounds at left 100, top 200, width 400 and height 100. The smaller factor wins, the zoom is 200 percent, and the visible page area is 400 by 300. Centring on 300, 250 shows 100 to 400 vertically, with 100 units free above and below. With TopLeft the view should begin at 200 and show 200 to 500. The horizontal span is 100 to 500 either way.

To get there I give ZoomToBounds an overload with an alignment, and the present two-argument form calls it with MiddleCenter. It still zooms around the centre first. For any other alignment it then scrolls through ScrollToPoint, using the anchor of the bounds. The alternative is to work out the size of the view from the zoom factor and pass a shifted centre directly. That saves a second movement, but it goes wrong if the zoom level is limited to less than was asked for. Reading the view after zooming also covers that case.

This does depend on ViewRectangle reflecting the new zoom as soon as SetZoomLevel returns. That is probably so, since scrolling by offset also works from the current ViewRectangle each time, but it is worth checking before relying on it. MiddleCenter skips the second step altogether, so the zoom tool, which uses the two-argument form, makes the same single SetZoomLevel call as now.

ZoomToElements already accepts margins and turns them into absolute ones around the bounds. EnsureVisible has nothing comparable, so elements it scrolls to sit flush against the edge once edge alignments work. I move the widening of the bounds into a second helper, AddMargins, and let an EnsureVisible overload use it. The margins then count in the containment test, the fit test and the placement alike. Bounds spanning 300 to 398 in a view from 0 to 400 count as visible without margins. With 10 on each side the area is 290 to 408, and MiddleRight moves the view to 8 to 408.

For that overload the return value has to speak about the same area: true means that the elements with their margins fit. The three-argument form passes Margins2DExtended.Empty, and AddMargins hands the bounds back untouched when the margins are empty, so its fit result does not change. ZoomToElements gets the alignment as a third argument in the same manner, and its margin form keeps centring.

There are cases that I leave alone deliberately. If elements are too large and zooming is off, the method still returns false, and the alignment now decides which edge or corner is shown. An axis that is already in view is still realigned together with the other one, because scrolling only as far as needed would move the view differently for callers that rely on centring today. An alignment value outside the nine is treated as top-left by the shared helper, which matches how ScrollToPoint handles it now.

Tests should run EnsureVisible over all nine alignments with bounds that fit but lie outside the view, and assert both the return value and that the resulting view contains the bounds, allowing for rounding at the edges. The MiddleRight example above is a good fixed case. A second group should zoom with TopLeft and BottomRight and check the spare axis, and check that the shorter overloads still centre. A third should place elements just inside the edge and confirm that margins trigger a scroll while the margin-free call leaves the view where it is.

@@ -275,42 +275,17 @@
 
 		/// <summary>
 		/// Moves the visible area so that the page point lies at the given place of the view
-		/// (TopLeft, MiddleCenter, BottomRight, ...).
+		/// (TopLeft, MiddleCenter, BottomRight, ...). The size of the visible area stays as it is.
 		/// </summary>
 		public static void ScrollToPoint(Page page, Point2D point, ContentAlignment alignment)
 		{
 			if (page == null)
 				throw new ArgumentNullException("page");
 			Rectangle2D view = page.PageView.ViewRectangle;
-			MeasurementUnit x = point.X;
-			MeasurementUnit y = point.Y;
-			switch (alignment)
-			{
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
-					x = x - view.Width / 2d;
-					break;
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-					x = x - view.Width;
-					break;
-			}
-			switch (alignment)
-			{
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.MiddleRight:
-					y = y - view.Height / 2d;
-					break;
-				case ContentAlignment.BottomLeft:
-				case ContentAlignment.BottomCenter:
-				case ContentAlignment.BottomRight:
-					y = y - view.Height;
-					break;
-			}
-			page.PageView.SetViewRectangle(new Rectangle2D(new Point2D(x, y), view.Size), true);
+			// Move the view by the way its own anchor has to go to reach the point.
+			Point2D anchor = GetAnchor(view, alignment);
+			view.Offset(new Point2D(point.X - anchor.X, point.Y - anchor.Y));
+			page.PageView.SetViewRectangle(view, true);
 		}
 
 		/// <summary>
@@ -318,37 +293,44 @@
 		/// they are not. Returns whether they fit into the view; with
 		/// <paramref name="zoomIfNeeded"/> the view zooms out to make them fit.
 		/// </summary>
+		/// <remarks>
+		/// The alignment names the edge or corner of the view the elements are put against:
+		/// with MiddleRight their right edge lies on the right edge of the view and they are
+		/// centered vertically. Elements that are too large show that edge or corner.
+		/// </remarks>
 		public static bool EnsureVisible(SimpleElementCollection elements, ContentAlignment alignment, bool zoomIfNeeded)
 		{
+			return EnsureVisible(elements, alignment, zoomIfNeeded, Margins2DExtended.Empty);
+		}
+
+		/// <summary>
+		/// Scrolls the page so the elements with the margins around them are in view, placing
+		/// them by the alignment when they are not. Returns whether the elements and their
+		/// margins fit into the view; with <paramref name="zoomIfNeeded"/> the view zooms out
+		/// to make them fit.
+		/// </summary>
+		/// <param name="elements">The elements to bring into view.</param>
+		/// <param name="alignment">The edge or corner of the view the elements are put against.</param>
+		/// <param name="zoomIfNeeded">Whether to zoom out when the elements do not fit.</param>
+		/// <param name="margins">The space to keep in view around the elements.</param>
+		public static bool EnsureVisible(SimpleElementCollection elements, ContentAlignment alignment, bool zoomIfNeeded, Margins2DExtended margins)
+		{
 			if (elements == null)
 				throw new ArgumentNullException("elements");
 			Page page = FirstPage(elements);
 			if (page == null)
 				return false;
-			Rectangle2D bounds = page.WorldToPage(GetBounds(elements));
+			Rectangle2D bounds = AddMargins(page.WorldToPage(GetBounds(elements)), margins);
 			Rectangle2D view = page.PageView.ViewRectangle;
 			if (view.Contains(bounds))
 				return true;
 			bool fits = bounds.Width <= view.Width && bounds.Height <= view.Height;
 			if (!fits && zoomIfNeeded)
 			{
-				ZoomToBounds(page, bounds);
+				ZoomToBounds(page, bounds, alignment);
 				return true;
 			}
-			Point2D anchor;
-			switch (alignment)
-			{
-				case ContentAlignment.TopLeft:
-					anchor = bounds.Location;
-					break;
-				case ContentAlignment.BottomRight:
-					anchor = new Point2D(bounds.Right, bounds.Bottom);
-					break;
-				default:
-					anchor = bounds.Center;
-					break;
-			}
-			ScrollToPoint(page, anchor, alignment);
+			ScrollToPoint(page, GetAnchor(bounds, alignment), alignment);
 			return fits;
 		}
 
@@ -365,24 +347,43 @@
 		/// </summary>
 		public static void ZoomToElements(SimpleElementCollection elements, Margins2DExtended margins)
 		{
+			ZoomToElements(elements, margins, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Zooms and scrolls so the elements with the margins around them fill the view. In the
+		/// direction where the view has room to spare they are placed by the alignment.
+		/// </summary>
+		/// <param name="elements">The elements to zoom to.</param>
+		/// <param name="margins">The space to keep in view around the elements.</param>
+		/// <param name="alignment">The edge or corner of the view the elements are put against.</param>
+		public static void ZoomToElements(SimpleElementCollection elements, Margins2DExtended margins, ContentAlignment alignment)
+		{
 			if (elements == null)
 				throw new ArgumentNullException("elements");
 			Page page = FirstPage(elements);
 			if (page == null)
 				return;
-			Rectangle2D bounds = page.WorldToPage(GetBounds(elements));
-			if (!margins.IsEmpty)
-			{
-				Margins2D absolute = margins.GetAbsoluteMargins(bounds);
-				bounds = Rectangle2D.FromLTRB(bounds.Left - absolute.Left, bounds.Top - absolute.Top, bounds.Right + absolute.Right, bounds.Bottom + absolute.Bottom);
-			}
-			ZoomToBounds(page, bounds);
+			Rectangle2D bounds = AddMargins(page.WorldToPage(GetBounds(elements)), margins);
+			ZoomToBounds(page, bounds, alignment);
 		}
 
 		/// <summary>
 		/// Zooms and scrolls so the page area fills the view.
 		/// </summary>
 		public static void ZoomToBounds(Page page, Rectangle2D bounds)
+		{
+			ZoomToBounds(page, bounds, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Zooms and scrolls so the page area fills the view. In the direction where the view
+		/// has room to spare the area is placed by the alignment.
+		/// </summary>
+		/// <param name="page">The page whose view is changed.</param>
+		/// <param name="bounds">The area to zoom to (page units).</param>
+		/// <param name="alignment">The edge or corner of the view the area is put against.</param>
+		public static void ZoomToBounds(Page page, Rectangle2D bounds, ContentAlignment alignment)
 		{
 			if (page == null)
 				throw new ArgumentNullException("page");
@@ -395,6 +396,59 @@
 			if (double.IsInfinity(zoom) || double.IsNaN(zoom) || zoom <= 0d)
 				return;
 			page.PageView.SetZoomLevel(new ZoomLevel(zoom), bounds.Center, true);
+			// The area is centered now. Any other place is reached from the view as it is
+			// after zooming, so it is right for the zoom level that was really set.
+			if (alignment != ContentAlignment.MiddleCenter)
+				ScrollToPoint(page, GetAnchor(bounds, alignment), alignment);
+		}
+
+		/// <summary>
+		/// Returns the point of the area that belongs to the alignment: its left edge, center
+		/// or right edge horizontally and its top edge, center or bottom edge vertically.
+		/// </summary>
+		private static Point2D GetAnchor(Rectangle2D area, ContentAlignment alignment)
+		{
+			MeasurementUnit x = area.Left;
+			MeasurementUnit y = area.Top;
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = area.Center.X;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Right;
+					break;
+			}
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = area.Center.Y;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Bottom;
+					break;
+			}
+			return new Point2D(x, y);
+		}
+
+		/// <summary>
+		/// Returns the bounds widened by the margins; relative margins are taken from the
+		/// size of the bounds.
+		/// </summary>
+		private static Rectangle2D AddMargins(Rectangle2D bounds, Margins2DExtended margins)
+		{
+			if (margins.IsEmpty)
+				return bounds;
+			Margins2D absolute = margins.GetAbsoluteMargins(bounds);
+			return Rectangle2D.FromLTRB(bounds.Left - absolute.Left, bounds.Top - absolute.Top, bounds.Right + absolute.Right, bounds.Bottom + absolute.Bottom);
 		}
 
 		private static Rectangle2D GetBounds(SimpleElementCollection elements)
